When opening a project does nothing visible, there is no way to tell why. OpenProjectCommand ends the same silent way when the dialog is cancelled, when the requested file already counts as open, and when the background open finishes without a project.

Support needs a diagnostic trace, under the source name "OpenProjectCommand", that says for each execution which context and path were used, where the path came from, how it compared with an existing project, and what the outcome was. It must be silent unless switched on, and opening behaviour, notifications and their order must stay as they are.

OnExecute has several ways to finish, and most of them leave no mark. In the normal context it returns early when the requested file matches the current project, runs an OpenProjectTask when there is a path, and otherwise falls through. From outside, the early return and the fall-through look identical: the user triggers the command and nothing happens. Nothing in these branches records which of them was taken.

The "DoNotMakeActive" context is harder to follow. There the result is delivered through the Project property and a "Project" notification. If the task completes and OpenedProject is null, the handler still assigns it and still raises the notification, so a listener receives null with no hint that the open came to nothing. If there is no path, no notification is raised at all. The command is fetched by its name both for a list of project commands and by a transport dialog view model; the latter probably relies on this context, so a silent null there would surface far from its cause.

The third blind spot is the comparison in IsProjectAlreadyOpen. It ignores case but compares the text of the two paths as given, so two spellings of one file count as different. That decides whether a project is opened again, yet neither path can be observed. I don't want to change the comparison here, because that would alter which requests are skipped. What I want is for the decision to be explainable from a trace.

I use a TraceSource from System.Diagnostics rather than bringing in a logging service. The class gets its collaborators through imports, and adding another import would make composing the command depend on one more part being present, which is a poor price for diagnostics. A TraceSource needs nothing but the framework and a name. I give it the name the command already goes by, so whoever switches it on has nothing new to learn. The static Trace class would also work, but it has no level of its own, so its messages would reach the listeners without anyone asking for them. A TraceSource with no configured switch level is off, which keeps the default behaviour quiet.

I split the messages by level. The inputs and the path comparison are verbose, since they only matter when someone is digging. The outcomes are informational: already current, opening, opened, reused, nothing to open. A completion without a project is a warning, because a path was supplied and a task ran, yet there is nothing to show for it. I don't call it an error, as the task may well have told the user about the failure itself, and that still has to be checked.

Take a project whose FilePath is "C:\P" and whose Name is "Demo", so the composed path is "C:\P\Demo" plus the default extension. A request for "c:\p\demo" with that extension matches, and in the normal context the method returns. Today that is all. With the trace at verbose level, there is one line with the context, path and origin, one with both paths ending in "same", and one saying the file is already the current project.

Now take "C:\P\..\P\Demo" with the same extension as a string parameter. It names the same file, but the comparison gives false, so the task runs, today without any explanation. With the trace on, the comparison line shows both spellings and ends in "different", followed by the line that announces the opening. For a cancelled dialog the path is null, which formats as an empty string: the first line shows path '' taken from the dialog, and the next one says that nothing is opened. An empty string parameter reads the same except that its origin is the parameter, so the two cases can be told apart.

Placement matters for failures. I trace the opening before Execute, so if Execute throws, the trace still shows which file was being opened; I don't catch anything, and exceptions travel as they do now. In the completion handler I trace after Project is assigned but before RaisePropertyChanged, so a listener that throws cannot hide the result. The paths are passed as format arguments rather than joined into the format text, so a folder name containing braces is harmless.

The skip and the empty path need braces and else branches, but the conditions themselves stay the same. The handler still unsubscribes first, Project is still set before its notification, and the reuse branch still raises the notification and returns.

A test can attach a listener to a source named "OpenProjectCommand" with a verbose level and pin the sequence for a matching path, a differently spelled path, and an empty string parameter. It should also check that a completion with a null OpenedProject gives a warning and still raises "Project" exactly once. Finally, with no level configured, nothing should be written.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Microsoft.Win32;
 using FenveZa.ActivityShell.Commands;
 using FenveZa.ActivityShell.Contracts.Commands.Utils;
@@ -48,6 +49,16 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the inputs and the outcome of each execution. Nothing is written until a switch
+        /// level is configured for the source name "OpenProjectCommand".
+        /// </summary>
+        private static readonly TraceSource _openProjectTrace = new TraceSource("OpenProjectCommand");
+
+        #endregion
+
         #region Constructors
 
         public OpenProjectCommand()
@@ -82,16 +93,31 @@
             // commandContext is dereferenced without a null check, so callers must pass one; the
             // path is null when the dialog is cancelled.
             string filePath = GetProjectFilePath(commandContext);
+            _openProjectTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                         "Context '{0}', path '{1}' taken from the {2}.",
+                                         commandContext.Context, filePath,
+                                         commandContext.Parameter is string ? "parameter" : "dialog");
 
             if (commandContext.Context != "DoNotMakeActive")
             {
                 // Reopening the current project is a no-op.
                 if (IsProjectAlreadyOpen(filePath, _projectManager.CurrentProject))
+                {
+                    _openProjectTrace.TraceInformation("'{0}' is already the current project; nothing is opened.",
+                                                       filePath);
                     return;
+                }
 
                 // A cancelled dialog gives a null path, so nothing is opened.
                 if (!string.IsNullOrEmpty(filePath))
+                {
+                    _openProjectTrace.TraceInformation("Opening '{0}' as the active project.", filePath);
                     new OpenProjectTask(filePath, true).Execute();
+                }
+                else
+                {
+                    _openProjectTrace.TraceInformation("No project file path to open; nothing is opened.");
+                }
             }
             else
             {
@@ -106,6 +132,8 @@
                     if (IsProjectAlreadyOpen(filePath, openProject))
                     {
                         Project = openProject;
+                        _openProjectTrace.TraceInformation("'{0}' matches the project passed in, which is reused.",
+                                                           filePath);
                         RaisePropertyChanged("Project");
                         return;
                     }
@@ -121,12 +149,30 @@
                     {
                         openProjectTask.TaskCompleted -= handler;
                         Project = openProjectTask.OpenedProject;
+                        // Traced before the notification, so a listener that throws cannot hide
+                        // the result.
+                        if (Project == null)
+                        {
+                            _openProjectTrace.TraceEvent(TraceEventType.Warning, 0,
+                                                         "The task for '{0}' completed without a project.",
+                                                         filePath);
+                        }
+                        else
+                        {
+                            _openProjectTrace.TraceInformation("'{0}' was opened as project '{1}'.",
+                                                               filePath, Project.Name);
+                        }
                         RaisePropertyChanged("Project");
                     };
                     // Subscribing before Execute ensures a completion raised during Execute is
                     // still seen.
                     openProjectTask.TaskCompleted += handler;
+                    _openProjectTrace.TraceInformation("Opening '{0}' without making it active.", filePath);
                     openProjectTask.Execute();
+                }
+                else
+                {
+                    _openProjectTrace.TraceInformation("No project file path to open; Project stays null.");
                 }
             }
         }
@@ -149,7 +195,13 @@
                                                             existingProject.Name + ProjectManager.DefaultProjectFileExtension);
             // Comparison ignores case but not path form, so relative or differently spelled paths
             // never match.
-            return requestedProjectFilePath.Equals(projectFilePath, StringComparison.InvariantCultureIgnoreCase);
+            bool isAlreadyOpen = requestedProjectFilePath.Equals(projectFilePath,
+                                                                 StringComparison.InvariantCultureIgnoreCase);
+            _openProjectTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                         "Requested path '{0}' compared with project path '{1}': {2}.",
+                                         requestedProjectFilePath, projectFilePath,
+                                         isAlreadyOpen ? "same" : "different");
+            return isAlreadyOpen;
         }
 
         /// <summary>
